The QR scan window offers no way out while the camera is starting. Its close button appears only once the camera plays, so if the camera is slow or never starts, for example because access is refused, the user is stuck in an empty popup. The close button should be usable as soon as the window opens, and closing early should dismiss the window like any close without a scan.

MainCoroutine makes the preview transparent and then loops until m_deviceCameraController.isPlaying is true. Only after that loop does it size the image, turn it white and activate ScanAnimation, ButtonClose and Tips. The wait on m_waitForDispose, which leads to Dispose, comes later still. A camera that never reports playing therefore leaves the coroutine in its first loop for good, with the preview clear and the close button never activated by this code. Nothing else in the coroutine can end the window from that state.

There are two causes, and both need fixing. Activating ButtonClose earlier is not enough, because the first loop tests only isPlaying: a click would set m_waitForDispose and nothing would react until the camera played. Testing the flag in that loop without the button would give the user nothing to press. So I activate ButtonClose before the wait and let the loop end on either condition. A timeout is the obvious alternative, but it needs an arbitrary limit and would close the popup on someone still answering a permission prompt. Leaving the choice to the user is simpler and safer.

Once the loop can end without a playing camera, the layout code must not run blindly. It divides by an aspect ratio taken from Preview's width and height, and those probably mean little before the camera plays. I move that block into its own method, ShowPreview, and call it only when m_waitForDispose is still false. The coroutine then falls through to the existing second wait, which ends at once if the flag is set, so one Dispose call serves both paths. ScanAnimation and Tips still wait for the camera, since they only make sense over a live picture.

Take a camera that never plays and a user who wants to leave on frame 10. Today isPlaying stays false, the button is never activated and the loop spins forever. With the change the button is there, the click sets the flag, the loop ends when the coroutine next resumes, ShowPreview is skipped and Dispose runs. If instead the camera plays on frame 30 with no click, the first loop ends there as it does now, and a 1280x720 preview in an 800-wide rect still gets a height of 450. The visible difference in that case is that the close button shows during those first frames.

An early close leaves ScaneValue null, which the header comment already gives as the result of closing without a scan, so QRScanDirector, which subscribes to OnDisposing, should meet no new kind of outcome. What still has to be checked is that StopWork copes with a camera that has been started but is not yet playing. A test should pin down three cases: a close before isPlaying turns true disposes the window with a null ScaneValue, a normal start still sizes the preview and shows the overlay, and the overlay stays hidden until then. The header comment describes the old order, so I bring it in line too.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera-based QR scan inside a popup. Start connects the decode controller to its camera
- * controller and starts MainCoroutine. That coroutine hides the preview until the camera plays,
- * sizes it to the camera's aspect, shows the scan overlay and then waits. A decoded value or the
- * close button sets m_waitForDispose, after which the coroutine disposes the window and OnDispose
+ * controller and starts MainCoroutine. That coroutine shows the close button and hides the preview
+ * until the camera plays, then sizes it to the camera's aspect, shows the scan overlay and waits.
+ * A decoded value or the close button sets m_waitForDispose, even while the camera is still
+ * starting, after which the coroutine disposes the window and OnDispose
  * stops the decoder. ScaneValue holds the decoded text, or stays null when the user closes without
  * a scan.
  */
@@ -73,9 +74,27 @@
             // Transparent until the camera is playing, so the preview stays invisible while the
             // camera starts.
             m_cameraImage.color = Color.clear;
-            while (!m_deviceCameraController.isPlaying)
+
+            // The camera may start late or never, so the user must be able to close the window
+            // before it plays.
+            transform.Find("ButtonClose").gameObject.SetActive(true);
+            while (!m_deviceCameraController.isPlaying && !m_waitForDispose)
                 yield return null;
 
+            if (!m_waitForDispose)
+                ShowPreview();
+
+            while (!m_waitForDispose)
+                yield return null;
+
+            Dispose();
+        }
+
+        /// <summary>
+        /// Sizes and reveals the preview and shows the scan overlay. Call only once the camera plays.
+        /// </summary>
+        void ShowPreview()
+        {
             var cameraSize = new Vector2(m_deviceCameraController.Preview.width, m_deviceCameraController.Preview.height);
             // The width is kept and the height follows the camera's aspect ratio; for example, a
             // 1280x720 preview in an 800-wide rect gives 800 / (1280/720) = 450.
@@ -87,13 +106,7 @@
             m_cameraImage.color = Color.white;
 
             transform.Find("ScanAnimation").gameObject.SetActive(true);
-            transform.Find("ButtonClose").gameObject.SetActive(true);
             transform.Find("Tips").gameObject.SetActive(true);
-
-            while (!m_waitForDispose)
-                yield return null;
-
-            Dispose();
         }
 
         void OnQRScanFinished(string value)
